The site visitor factory's error messages are hard to act on. Running a tool without an operation mode gives a bare null-reference text. An unknown mode names the bad value but not the valid ones. The wrapper glues its prefix to the inner message with no separator. The unsupported-type message is misspelt and does not say which type was passed. Someone calling from the command line or a script should see what went wrong and which modes exist. The exception types and the modes that are accepted should stay as they are.

The factory has three entry points that build options from loose input. CreateFromObject dispatches on the runtime type. CreateFromArgs parses a command line. CreateFromDictionary reads a dictionary. Each one raises a VisitorException when something does not fit, and those messages are what a person running a console tool or a script ends up reading. Right now they are the weakest part of the class. Only the CreateFromObject message tells the user what would have been accepted.

In CreateFromArgs the mode comes from operationOpt.Value and goes straight into ToLower. If the user leaves out the operation option, the value is probably null, because StringOption most likely leaves it unset. ToLower then throws a NullReferenceException. The surrounding catch turns that into "Error parsing command arguments.Object reference not set to an instance of an object." The user learns nothing about the missing option. The separator is also missing, because the wrapper concatenates "Error parsing command arguments." directly with ex.Message.

If the user passes an unknown mode such as x, the default branch throws "Operation mode 'x' unknown". After wrapping, the text reads "Error parsing command arguments.Operation mode 'x' unknown". The mode names appear only as switch labels, so the user has to read the source or guess.

CreateFromDictionary has the same problems in a slightly different form. A missing "op"/"operation" key falls back to string.Empty. A key stored with a null value comes back as null, because the string overload of GetValueFromDictionary returns null in that case. A switch on a null string goes to default, so both cases end in "Operation mode '' unknown". That message suggests an empty mode was given on purpose, not that nothing was given. The dictionary catch uses the same run-together prefix.

The object overload of CreateFromObject throws "Olny SPWebApplication ans SPSite objects are supported." The words are misspelt, and the message does not name the type that was passed, which is the first thing a caller wants to know. CreateFromOptions ends in a bare "No Visitor available". That message is only reachable with null options or an options subtype the factory does not know. Naming that type, or saying it was null, is what makes it useful.

The plan is to keep a single description of the accepted modes in one private constant and use it in every "missing" and "unknown" message. Each mode gets both its short and long name, and each gets a few words on what it visits. The alternative is to write the list out inline in four throw statements. That would drift as soon as a mode is added to one switch and not the others. The constant is private, so nothing outside the class depends on it. I keep the wording to quoted names and a parenthetical description. I avoid option prefixes like a dash or slash, because I don't know which prefix CmdLineParser expects, and the dictionary has no prefixes at all.

For the missing-mode case I hoist operationOpt.Value into a local and test it for null or zero length before the switch. The switch then lowercases that local, and the default branch reports the same local. The check throws a VisitorException that names the option as 'o' or 'operation'. In the dictionary path the message names the 'op' or 'operation' keys instead. Those are the names the registration and the lookup actually use, and the two differ, so each message must use its own. The existing comment says a missing key "falls into the unknown-mode branch". That becomes false, so I rewrite it to say that both an absent key and a null value are reported as a missing mode. The remark about case-sensitivity and the "op" versus "o" key stays.

I do not trim whitespace before the check. A mode of two spaces was unknown before and stays unknown, and it is reported as '  ' in the quoted value, which shows the user exactly what arrived. Switching to trimming would change which inputs are accepted, and that is beyond a wording fix. The dictionary match also stays case-sensitive. The help text lists lowercase names, which are exactly the labels the dictionary switch accepts.

The wrapping catch blocks stay in place, so the exception type and the InnerException chain do not change. A caller that catches VisitorException, or inspects InnerException, sees the same shape as today. Only the text changes: the prefix and inner message are joined with a colon and a space through String.Format, matching the "Error in parsing options ({0})." style already used for parser errors. The comment on the args catch says the message is "appended". I update it so it mentions the colon and that missing modes are wrapped too. I also considered letting an inner VisitorException pass through unwrapped to avoid the double prefix. That would change the exception chain that callers may rely on, so I leave it out.

For the object overload, targetObject is already known to be non-null at the throw, because the method throws ArgumentNullException first. So GetType().FullName is safe to include. In CreateFromOptions the options can be null, since null matches none of the is tests. The message therefore uses "(null)" in that case and the full type name otherwise. The comment at the top of that method still holds, since the text still begins with "No Visitor available".

Two examples show the difference. Running with "-o x" currently gives "Error parsing command arguments.Operation mode 'x' unknown". Afterwards it gives "Error parsing command arguments: Operation mode 'x' unknown. Valid modes are 'd' or 'db' (content database), 'a' or 'all' (all sites), 's' or 'site' (single site), 'f' or 'file' (sites listed in a file), 'i' or 'index' (sites listed in an index list)." Running with no operation option currently surfaces the null-reference text. Afterwards it gives "Error parsing command arguments: Missing operation mode. Use the 'o' or 'operation' option with one of …" followed by the same list. Passing a string to the object overload of CreateFromObject moves from the misspelt message to "Only SPWebApplication and SPSite objects are supported, got 'System.String'."

No valid input changes behaviour. Every mode that was accepted is still accepted. The options objects are built the same way, and WhatIf, Incremental and Url are read exactly as before. The one difference in control flow is that a missing args mode now fails with a VisitorException inner exception instead of a NullReferenceException. The outer exception type is VisitorException in both cases. The item visitor factory uses the same run-together wrapping text, but it is a separate class with its own switch, so it stays out of this change.

Tests should pin the outer type and the message for each path. They should cover a missing operation in args and in the dictionary, an unknown mode in both, and an empty string and a null value under the "op" key. They should cover a non-SharePoint object given to CreateFromObject and null options given to CreateFromOptions. A valid "s" or "site" run should still reach CreateFromOptions. The tests should also check that InnerException is still set on the wrapped errors. Finally, they should check that the dictionary rejects "SITE" while the command line accepts it, so the help text does not hide that difference.

@@ -20,6 +20,19 @@
         private SiteVisitorFactory() { }
 		#endregion
 	
+        #region Messages
+        /// <summary>
+        /// Accepted operation modes, as listed in the error messages of <c>CreateFromArgs</c> and
+        /// <c>CreateFromDictionary</c>. Keep in step with the mode switches below.
+        /// </summary>
+        private const string OperationModesHelp =
+            "'d' or 'db' (content database), " +
+            "'a' or 'all' (all sites), " +
+            "'s' or 'site' (single site), " +
+            "'f' or 'file' (sites listed in a file), " +
+            "'i' or 'index' (sites listed in an index list)";
+        #endregion
+
 		#region Factory building
         /// <summary>Factory method to get a visitor for a sites collectin on WebApplication.</summary>
         /// <param name="processor">Site processor.</param>
@@ -43,7 +56,9 @@
             {
                 return CreateFromObject(processor, (SPSite)targetObject);
             }
-            throw new VisitorException("Olny SPWebApplication ans SPSite objects are supported.");
+            throw new VisitorException(String.Format(
+                "Only SPWebApplication and SPSite objects are supported, got '{0}'.",
+                targetObject.GetType().FullName));
         }
         /// <summary>Factory method to get a visitor for a sites collectin on WebApplication.</summary>
         /// <param name="processor">Site processor.</param>
@@ -129,7 +144,9 @@
 
             if (visitor == null)
             {
-                throw new VisitorException("No Visitor available");
+                throw new VisitorException(String.Format(
+                    "No Visitor available for options of type '{0}'.",
+                    options == null ? "(null)" : options.GetType().FullName));
             }            
             visitor.Processor = processor;
 
@@ -190,8 +207,17 @@
             {
                 SiteVisitorOptions opt = null;
 
+                string operation = operationOpt.Value;
+
+                // A missing or empty mode is reported with the list of accepted modes.
+                if (operation == null || operation.Length == 0)
+                {
+                    throw new VisitorException(String.Format(
+                        "Missing operation mode. Use the 'o' or 'operation' option with one of {0}.", OperationModesHelp));
+                }
+
                 // Modes are matched case-insensitively, and each accepts a short or a long name.
-                switch (operationOpt.Value.ToLower())
+                switch (operation.ToLower())
                 {
                     case "d":
                     case "db":
@@ -226,7 +252,8 @@
                         ((IndexSiteVisitorOptions)opt).Column = columnOpt.Value;
                         break;
                     default:
-                        throw new VisitorException(String.Format("Operation mode '{0}' unknown", operationOpt.Value));
+                        throw new VisitorException(String.Format(
+                            "Operation mode '{0}' unknown. Valid modes are {1}.", operation, OperationModesHelp));
                 }
 
                 // WhatIf and Incremental apply to every mode.
@@ -238,9 +265,10 @@
             }
             catch (Exception ex)
             {
-                // Every failure in this block, including unknown modes and the VisitorException
-                // from CreateFromOptions, is wrapped again with its message appended.
-                throw new VisitorException("Error parsing command arguments." + ex.Message, ex);
+                // Every failure in this block, including missing or unknown modes and the
+                // VisitorException from CreateFromOptions, is wrapped again with its message
+                // appended after a colon.
+                throw new VisitorException(String.Format("Error parsing command arguments: {0}", ex.Message), ex);
             }
         }
 
@@ -258,10 +286,17 @@
             {
                 opt = null;
 
-                // A missing operation key yields an empty string, which falls into the
-                // unknown-mode branch. The key here is "op", not the "o" used on the command line.
+                // A missing operation key yields an empty string, and a key stored with a null
+                // value yields null. Both are reported as a missing mode rather than an unknown
+                // one. The key here is "op", not the "o" used on the command line.
                 // Unlike CreateFromArgs, the match is case-sensitive.
                 operation = GetValueFromDictionary(optionsDict, "op", "operation", string.Empty);
+
+                if (operation == null || operation.Length == 0)
+                {
+                    throw new VisitorException(String.Format(
+                        "Missing operation mode. Set the 'op' or 'operation' key to one of {0}.", OperationModesHelp));
+                }
 
                 switch (operation)
                 {
@@ -293,7 +328,8 @@
                         ((IndexSiteVisitorOptions)opt).Column = GetValueFromDictionary(optionsDict, "c", "column", string.Empty);
                         break;
                     default:
-                        throw new VisitorException(String.Format("Operation mode '{0}' unknown", operation));
+                        throw new VisitorException(String.Format(
+                            "Operation mode '{0}' unknown. Valid modes are {1}.", operation, OperationModesHelp));
                 }
 
                 // Url is read for every mode, including file mode, and is null when absent.
@@ -308,7 +344,7 @@
             }
             catch (Exception ex)
             {
-                throw new VisitorException("Error parsing command arguments." + ex.Message, ex);
+                throw new VisitorException(String.Format("Error parsing command arguments: {0}", ex.Message), ex);
             }
         }
 
